A BW query setup reads everything from one server response. The connection also builds setups from the answers to variable submits and variable sets. Such a setup must then find metadata, dimensions and measures in an answer that is mainly about variables, and a full setup received earlier cannot be combined with it.

It should be possible to keep metadata, dimensions and measures from an earlier query setup response while variables and selection components come from a later answer. Variables requested without a dimension list must then still resolve against the earlier response's dimensions. Setups built from a single response must behave exactly as today.

Today a BwJsQuerySetup holds exactly one JSON object, querySetupResponse, which the constructor stores next to the connection. Both newVariables overloads and newSelectionComponents hand that object to the response factory, and the class comment says that most methods do the same. Whatever document the setup is created with has to answer every question the setup is asked.

That fits the answer to a query setup request. But the connection also wraps the results of getVariableSubmit and getVariableSet in the same class, through the same two-argument constructor. Those answers are about the state of the query after the user has set some values. Whether they always repeat the full description of metadata, dimensions and measures is up to the server, and this class has no way to cope if they do not. It cannot take the description from one document and the state from another.

The data falls into two groups. Metadata, dimensions and measures describe the query and probably do not change when a variable is submitted. Variables and the selection components built from the dynamic filter are the current state, and are what a submit is likely to alter. So I let a setup hold two documents: querySetupResponse stays the source for the first group, and a new stateResponse field is the source for the second. Keeping the existing field name for the descriptive part means the methods that read metadata, dimensions and measures from it need no attention.

I considered merging the two JSON documents into one before construction, which would leave the rest of the class alone. That needs knowledge of the layout of both answers and a rule for every section that appears in both, and a mistake there would quietly mix old and new state. I also considered trying the newer document first and falling back to the older one when a list comes back empty. That is worse, because an empty list of selection components is a legitimate result after a submit, and a fallback would bring back filters that are no longer in force. A fixed assignment of each kind of data to one document is predictable and needs no inspection of the JSON.

There are two ways to get a split setup. A three-argument constructor serves code that holds both documents. A withStateResponse method serves code that already holds a setup and receives a later answer; it returns a new setup with the same connection and the same querySetupResponse, and leaves the receiver as it was. I prefer that to a setter, because both existing fields are marked final and a setup that changes its answers halfway through being read would be hard to reason about. Calling it on a setup that is already split replaces only the state part.

The two-argument constructor stays and sets stateResponse to the same object as querySetupResponse. The calls the connection makes today therefore compile as they are, and each method passes the factory the same object as before. I do not switch the connection over to the split form here, since deciding when an earlier setup is still valid belongs there and still has to be checked.

The delicate spot is the newVariables overload that takes no dimension list. It gives the factory one document and a dimension factory, so the response factory probably builds the dimensions the variables refer to out of that same document. With a separate state document this could find nothing to build from. When the two fields hold different objects, the overload therefore first calls newDimensions, which reads querySetupResponse, and passes the result to the overload that accepts dimensions. When they are the same object the original call runs unchanged, so a single-response setup does not build dimensions it did not build before.

I compare the two fields by reference. The question is only whether the setup was split, not whether two documents happen to have equal content. If someone passes the same object for both, the setup is an ordinary single-response one and takes the ordinary path.

Take a full setup answer S and a later variable answer V. Under the present code, a setup made with V alone passes V to newVariables and newSelectionComponents, and also to the factory for dimensions, so a V without a dimension section leaves the query without its dimensions. A setup made with S alone has the dimensions but reports the variables as they were before the submit. With the new code, calling withStateResponse(V) on the setup for S sends V to the variable and selection calls and S to the dimension call, and newVariables without dimensions resolves against the dimensions built from S.

For the plain case, new BwJsQuerySetup(connection, S) has S in both fields. The overload without dimensions skips the new branch and calls the factory with S, the variable factory and the dimension factory, as now. The overload with dimensions and newSelectionComponents read stateResponse, which is S as well.

Tests should pin down which document reaches the response factory from each method, for a setup with one response and for one with two. They should also check that the overload without dimensions builds dimensions only in the split case, that the setup withStateResponse is called on keeps its own state, and that a second call keeps the original S. The class comment promises a single response today, so it has to describe both arrangements.

@@ -1,9 +1,13 @@
 /*
- * Builds query setup objects from one JSON query setup response, held for the object's lifetime.
- * Most methods pass that response, together with the factory the caller supplies, to the response
+ * Builds query setup objects from JSON responses, held for the object's lifetime.
+ * Metadata, dimensions and measures are read from the query setup response. Variables and
+ * selection components are read from the state response. Both are the same object unless the
+ * setup is split, for example to combine an earlier query setup with the answer to a later
+ * variable submit.
+ * Most methods pass their response, together with the factory the caller supplies, to the response
  * factory obtained from the shared factory service and return what it builds. Metadata goes
  * through a BwJsMetaDataFactory, and the measure setup also wraps the connection. Hierarchies and
- * selection space components are not read from the response and always come back empty.
+ * selection space components are not read from either response and always come back empty.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.conn.js
 {
@@ -36,6 +40,29 @@
 		{
 			this.connection = connection;
 			this.querySetupResponse = querySetupResponse;
+			this.stateResponse = querySetupResponse;
+		}
+
+		/*
+		 * Creates a split setup: querySetupResponse describes the query, stateResponse supplies its
+		 * variables and selection components.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BwJsQuerySetup(BwJsConnection connection, IJsonObject querySetupResponse, IJsonObject stateResponse)
+		{
+			this.connection = connection;
+			this.querySetupResponse = querySetupResponse;
+			this.stateResponse = stateResponse;
+		}
+
+		/*
+		 * Returns a setup that keeps the metadata, dimensions and measures of this one, but reads
+		 * variables and selection components from the given response. This setup is not changed.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BwJsQuerySetup withStateResponse(IJsonObject stateResponse)
+		{
+			return new BwJsQuerySetup(connection, querySetupResponse, stateResponse);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(40), Signature("<MetaDataT::Lcom/sap/ip/bi/bics/poly/api/response/querySetup/IPolyQueryMetaData;>(Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyMetaDataFactory<TMetaDataT;>;)TMetaDataT;")]
@@ -72,19 +99,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(66), Signature("<T::Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariable;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyVariableFactory<TT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>;)Ljava/util/List<+TT;>;")]
 		public virtual List newVariables(IPolyQueryId queryId, IPolyVariableFactory variableFactory, IConnDimensionFactory dimensionFactory)
 		{
+			if (stateResponse != querySetupResponse)
+			{
+				// The state response need not describe the dimensions its variables refer to,
+				// so they are built from the query setup response.
+				List dimensions = newDimensions(queryId, dimensionFactory);
+				return newVariables(queryId, variableFactory, dimensionFactory, dimensions);
+			}
 			return getFactory().newVariables(querySetupResponse, variableFactory, dimensionFactory);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(71), Signature("<T::Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariable;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyVariableFactory<TT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;>;)Ljava/util/List<+TT;>;")]
 		public virtual List newVariables(IPolyQueryId queryId, IPolyVariableFactory variableFactory, IConnDimensionFactory dimensionFactory, List dimensions)
 		{
-			return getFactory().newVariables(querySetupResponse, variableFactory, dimensionFactory, dimensions);
+			return getFactory().newVariables(stateResponse, variableFactory, dimensionFactory, dimensions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(76), Signature("<SelectionT::Lcom/sap/ip/bi/bics/poly/api/query/IPolySelectionComponent;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/IPolySelectionComponentFactory<TSelectionT;>;)Ljava/util/List<TSelectionT;>;")]
 		public virtual List newSelectionComponents(IPolyQueryId queryId, IPolySelectionComponentFactory selectionComponentFactory)
 		{
-			return getFactory().newSelectionComponentsFromDynamicFilter(querySetupResponse, selectionComponentFactory);
+			return getFactory().newSelectionComponentsFromDynamicFilter(stateResponse, selectionComponentFactory);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(81), Signature("<SelectionT::Lcom/sap/ip/bi/bics/poly/api/query/IPolySelectionComponent;>(Lcom/sap/ip/bi/bics/poly/api/factory/IPolySelectionComponentFactory<TSelectionT;>;)Ljava/util/List<TSelectionT;>;")]
@@ -98,5 +132,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IJsonObject querySetupResponse;
+
+		// Same object as querySetupResponse unless the setup is split over two responses.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IJsonObject stateResponse;
 	}
 }
